After a player confirms sending a heart from a friend ranking row, the heart button stays active until the row is marked as sent. On a slow connection the player can confirm again and send the same friend a second request.

Once a heart is confirmed, that friend's button should be locked but still show the unsent icon, and it should stay locked if the list scrolls away and back. If the row is not marked as sent within about ten seconds, the button should open again. The wait should be adjustable in the inspector, with zero switching it off.

The gap is in the OK callback of OnSendHeartButtonClicked. It fills a REQ_SendPresentMail, hands it to NetworkController.instance.HttpAsyncCall and does nothing to the row. The comment above it even says that the button state is not changed there. Unless the row is refilled through SetInfo, the only thing that turns the button off afterwards is SetSendHeart, which disables it and switches the icon to icon_HeartSent. Between those two moments the button is as live as before the tap, so a second tap and a second OK build a second request for the same friend.

The true passed to HttpAsyncCall may mean that a waiting overlay is shown, which could hide the problem in some cases. That still has to be checked. I don't want the row to depend on it either way, because whether this friend can be sent a heart right now is something the row itself should show.

The smallest fix would be to set _sendButton.isEnabled to false in the callback. That falls short in two ways. If the request fails, probably nothing calls SetSendHeart, and the button stays dead until the row is filled again. And when the row is filled again, SetInfo sets isEnabled from bSentHeart alone, so scrolling the friend out and back reopens the button while the answer is still outstanding. The popup fills rows by list index and takes bSentHeart from its own list of disabled indexes, which probably learns about a heart only once it has been answered.

So the wait has to belong to the friend and not to the row object, and it needs an end. I keep a static dictionary from friend mid to the Time.time at which the wait ends, shared by all rows. Mid is a better key than Index, because the same index can stand for a different friend when the list content changes, while _mid is what the request is addressed to. Time.time keeps counting across scene loads, so a leftover entry simply expires.

The length is a public field, _heartWaitTime, with a default of 10 seconds, so it can be tuned on the prefab like the row's other public fields. Zero or less means no wait is recorded, and the button then behaves as it does today. I choose a time limit over a failure callback because nothing in this callback receives a result, and adding one would reach into the networking code for a small row feature.

For a friend's row, the button state is currently written in three places: twice with identical lines in the friend branches of SetInfo, and once in SetSendHeart. Adding a waiting condition to each would invite them to drift apart, so I gather them in SetHeartButton(bool bSentHeart). It activates the button object, enables the button only when the heart is neither sent nor waiting, and picks the icon from bSentHeart exactly as now. A waiting button therefore is disabled but keeps icon_HeartSend, so it doesn't claim a heart was sent before that is known.

SetHeartButton looks the friend up by _mid, and SetInfo currently stores _mid only after the branches have run. Left there, the lookup would use the previous friend's mid. I move the assignment to the top of SetInfo, next to a CancelInvoke for the wait timer. That cancel matters for a row that doesn't go through SetHeartButton, probably the player's own profile: without it, a timer started for the friend shown earlier would fire later and bring a heart button up on the wrong row.

Reopening uses Invoke with the remaining time, calling OnHeartWaitEnd, which runs SetHeartButton(false) again. If the timer fires a hair early through float rounding, the dictionary still reports a wait and the method schedules the small remainder, so the button can't get stuck. SetHeartButton also cancels any running timer first. That is essential when SetSendHeart arrives mid-wait, since otherwise the old timer would turn a sent heart back into an unsent one.

Take a heart confirmed at Time.time 100 with the default wait. Today isEnabled stays true; if the row is refilled at 104 with bSentHeart false, it is set to true again and a second request can go out. With the wait, the entry says 110. The refill at 104 finds 104 below 110, disables the button, keeps icon_HeartSend and schedules the timer for 6 seconds. With no mark by 110, the timer finds the wait over, drops the entry and enables the button.

Take the same heart answered at 102. The popup loops over its rows and calls SetSendHeart with the friend's index, and the matching row ends up with isEnabled false, the button object active and icon_HeartSent, the same result as now. In addition the entry is removed and the timer cancelled. If the friend is off screen at that moment, the entry just lapses, and a later SetInfo with bSentHeart true takes priority over it anyway.

Two details in the callback need care. The wait starts before HttpAsyncCall, so that an answer arriving immediately can't be overwritten by a fresh lock. And the confirmation dialog might outlive the row; today the request would still be built and sent in that case, and touching a released button would break that. StartHeartWait therefore records the wait but updates the button only while _sendButton is still there. The request fields themselves stay as they are.

A test should pin down that confirming disables the button with the unsent icon, that refilling another row with the same mid during the wait keeps it disabled, and that a different friend in the original row gets an enabled button. It should also check that the button reopens after the limit, that SetSendHeart during the wait leaves it sent after the limit has passed, and that _heartWaitTime at 0 leaves the button enabled after confirming.

@@ -4,8 +4,9 @@
  * then picks a medal sprite or a numeric rank, and shows either medals or level depending on the
  * ranking type. Last, it resets the photo and starts its download. The heart request carries this
  * row's Index and stored mid, and SetSendHeart later marks the row as sent when it is given that
- * same index.
+ * same index. Until then a confirmed heart keeps the friend's button locked for a limited time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENVIVIA;
 
@@ -32,6 +33,17 @@
     /// Friend mid of the shown row, passed to the photo download and to the heart request.
     /// </summary>
     private string _mid = string.Empty;
+
+    /// <summary>
+    /// Seconds the heart button stays locked after a confirmed heart that is not yet marked as
+    /// sent; 0 or less turns the lock off.
+    /// </summary>
+    public float _heartWaitTime = 10f;
+    /// <summary>
+    /// Friend mid to the Time.time at which its lock ends. It is shared by all rows, because a row
+    /// can be refilled with another friend during the wait.
+    /// </summary>
+    private static Dictionary<string, float> _dicHeartWait = new Dictionary<string, float>();
 
     void OnDestroy()
     {
@@ -53,6 +65,11 @@
         if (!string.IsNullOrEmpty(_photoUrl))
             DownLoadUrl.instance.CancelDownload(_photoUrl, _photo); 
 
+        // The wait timer belongs to the friend shown before. _mid is set first because
+        // SetHeartButton looks up the wait of the new friend with it.
+        CancelInvoke("OnHeartWaitEnd");
+        _mid = userInfo.strFriendMid;
+
         LPUser serverUser = null;
         LPUser dicFriendsInfo = null;
 
@@ -78,23 +95,16 @@
                 dicFriendsInfo = LPCommon.instance._dicFriendsInfo[userInfo.strFriendMid];
                 LPCommon.EllipsisLabel(ref _nick, dicFriendsInfo._nick.ToString(), 180);
                 _photoUrl = dicFriendsInfo._photo;
-                _sendButton.gameObject.SetActive(true);
-                _sendButton.isEnabled = !bSentHeart;
-                _buttonIcon.spriteName = (bSentHeart == false) ? "icon_HeartSend" : "icon_HeartSent";
-                _myBG.SetActive(false);
             }
             else
             {
                 _nick.text = string.Empty;
                 _photoUrl = string.Empty;
-                _sendButton.gameObject.SetActive(true);
-                _sendButton.isEnabled = !bSentHeart;
-                _buttonIcon.spriteName = (bSentHeart == false) ? "icon_HeartSend" : "icon_HeartSent";
-                _myBG.SetActive(false);
             }
-        }
-
-        _mid = userInfo.strFriendMid;
+
+            SetHeartButton(bSentHeart);
+            _myBG.SetActive(false);
+        }
 
         // Ranks below 4 show a medal sprite named after the rank, e.g. rank 2 gives "medal_2";
         // rank 4 and above show the number as text.
@@ -157,8 +167,8 @@
 
     public void OnSendHeartButtonClicked()
     {
-        // Confirmation comes first. The request is built only in the OK callback, and the button
-        // state is not changed here.
+        // Confirmation comes first. The request is built only in the OK callback, which also locks
+        // the button while the heart is on its way.
         LPCommonDialog.ShowOkay(Localization.Get("lb_ranking_send_msg_heart"),
         () => {
 
@@ -171,6 +181,8 @@
 
             Logger.Log("REQ_SendPresentMail reqSendHeart.nMailType = " + reqSendHeart.nMailType + " nFriendIndex = " + Index);
 
+            // Locked before the call, so that an immediate answer is not overwritten.
+            StartHeartWait();
             NetworkController.instance.HttpAsyncCall(reqSendHeart, true);
         });
     }
@@ -180,10 +192,46 @@
     {
         if (index == Index)
         {
-            _sendButton.isEnabled = false;
-            _sendButton.gameObject.SetActive(true);
-            _buttonIcon.spriteName = "icon_HeartSent";
-        }
+            SetHeartButton(true);
+        }
+    }
+
+    void StartHeartWait()
+    {
+        if (_heartWaitTime <= 0f)
+            return;
+
+        _dicHeartWait[_mid] = Time.time + _heartWaitTime;
+
+        // The dialog may outlive the row; the request is still sent then.
+        if (_sendButton)
+            SetHeartButton(false);
+    }
+
+    void SetHeartButton(bool bSentHeart)
+    {
+        CancelInvoke("OnHeartWaitEnd");
+
+        float waitUntil;
+        bool bWaiting = _dicHeartWait.TryGetValue(_mid, out waitUntil) && Time.time < waitUntil;
+        if (bSentHeart || !bWaiting)
+        {
+            _dicHeartWait.Remove(_mid);
+            bWaiting = false;
+        }
+
+        // A waiting heart is locked but keeps the unsent icon.
+        _sendButton.gameObject.SetActive(true);
+        _sendButton.isEnabled = !bSentHeart && !bWaiting;
+        _buttonIcon.spriteName = (bSentHeart == false) ? "icon_HeartSend" : "icon_HeartSent";
+
+        if (bWaiting)
+            Invoke("OnHeartWaitEnd", waitUntil - Time.time);
+    }
+
+    void OnHeartWaitEnd()
+    {
+        SetHeartButton(false);
     }
 
 	public void OnPlayButtonSound()
